The unique-name check for sets ignores case and surrounding spaces, but not spacing inside the name. "Frame A" and "Frame  A" with two spaces can therefore sit under the same parent, although they look alike on screen. When a name is refused, the error does not say which set it clashes with.

Names that differ only in case or spacing should count as the same, in both the sets overview and the materials tree. The error should keep its present text and add the clashing names in quotes, as written. Existing pairs that differ only in spacing will then be refused on validation.

The rule collects the names of the sibling sets into `setNamesForComparison`, trims each one, trims the typed value, and asks `IsSetNameUnique` whether any collected name equals it. The comparison is `string.Compare` with `ignoreCase: true`. So the only differences it forgives are case and white space at the two ends of a name.

White space between the words is compared as it stands, and that is the cause of the gap. A double space in the middle of a name is easy to type and hard to see afterwards. The rule exists so that a user can tell siblings apart by name, and two names that differ by one inner space defeat that purpose as surely as a trailing space does, which the rule already forgives.

Take a sibling called "Frame  A", with two spaces, and a typed value of "frame a". At present both sides are trimmed, which changes neither of them, and `string.Compare` finds them different because of the extra space. `IsSetNameUnique` returns true and the name is accepted. With the new behaviour both sides are collapsed first, to "Frame A" and "frame a". They then match without regard to case, so the name is refused.

The second half of the need follows from the first. Today a refusal carries only `this.Message`, and the loop in `IsSetNameUnique` stops at the first match and returns a bare false, so the matching name is lost. Once the rule forgives inner spacing, a user may be refused for a name that is not literally in the list. The error therefore has to show the existing name as it is written. For the example above the text becomes the present message followed by ("Frame  A"), and the quotes make the ends of the name clear.

To have that name available, I turn the collection around. Instead of gathering every sibling name and searching the list later, each loop tests the sibling it has in hand and keeps only those that clash, in `clashingSetNames`. The final decision is then whether that list is empty. An empty list still means that the name passes, which preserves the present outcome when no context or parent is found.

I could keep `IsSetNameUnique` and collapse the names as they enter the list, but the list would then hold the collapsed form, and the message could not show the spacing that the user needs to find. Keeping the written and the collapsed form side by side in pairs would work too, but it is more machinery than the job needs. Testing inside the loop needs neither, and the written name is simply `set.Name.Trim()`, as now.

For the collapsing itself I use `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then join the pieces with one space. A null separator makes `Split` break at any white-space character, so tabs and non-breaking spaces that arrive with pasted text are treated like ordinary spaces. Leading and trailing white space disappears in the same step, so the collapsed form needs no separate `Trim`. A regular expression would do the same work, but it brings in another namespace for something two library calls already express. `StringSplitOptions` only needs `System` to be imported.

The typed value has to be collapsed before the loops run, so `setNameToCompare` moves to the top of `DoValidate`. It is computed once, and `IsSameSetName` collapses only the sibling name on each call. The case-insensitive comparison stays on the current culture. The `cultureInfo` argument is used only when the message is put together, because switching the comparison to it could change results for reasons that have nothing to do with spacing.

Spacing is normalised but not ignored altogether. "FrameA" and "Frame A" remain two different names, because one has a word break and the other has none, and a user can see that. "Frame " and "frame" still clash as they do now. A blank value collapses to an empty string, just as trimming makes it today, so it clashes only with a sibling whose name is also blank.

Both screens need the same treatment, since each has its own loop over its own sibling type. The check with `Equals` that skips the edited set or the selected node stays first in each condition, so an unchanged name still does not clash with itself. Sharing one comparison method between the loops keeps the overview and the tree from drifting apart on what counts as the same name.

Since the rule has allowed spacing variants so far, saved data may already contain "Frame A" and "Frame  A" under one parent. When either of them is validated, it will be refused until one is renamed, even if the user did not touch the name. I accept that, because those are exactly the pairs the rule should reveal, and the message now names the other set. It is also why the rule lists every clashing sibling and does not stop at the first: typing "FRAME A" next to that pair gives both names, separated by a comma, so the user does not fix one clash only to meet the next.

The message is assembled with `string.Format`, where `this.Message` is an argument and not the format string. Braces in the message or in a set name therefore cannot break the formatting. The addition consists only of punctuation and names, so it needs no translation, whatever language the message is in. The error content is still plain text, which the error display probably shows as it comes. It still has to be checked that nothing compares that text with the bare message. If a binding leaves `Message` unset, the error consists of just the names in parentheses.

Tests should pin down the spacing cases on both screens: a double space, a tab, and spaces at the ends, each combined with a difference in case, all refused. "FrameA" beside "Frame A" should pass, and so should a set validated against its own unchanged name when no other sibling matches. For the message, one test should check that the original text comes first and the sibling appears in quotes with its own spacing. Another should check that two clashing siblings are both listed in sibling order. A set name that contains braces is worth one more case.

@@ -1,11 +1,13 @@
 /*
  * Rejects a set name that matches the name of another set under the same parent, ignoring case and
- * surrounding spaces. In the sets overview the sibling names come through the entity cache. In the
- * multiple-structure materials tree they come from the parent of the selected node.
- * IsSetNameUnique then compares the value against these names.
+ * differences in spacing, both around the name and between its words. In the sets overview the
+ * sibling names come through the entity cache. In the multiple-structure materials tree they come
+ * from the parent of the selected node. IsSameSetName compares the value with each of these names,
+ * and the error text lists the siblings that clash, as they are written.
  */
 namespace LormeNix.Projects.UI.Rules
 {
+  using System;
   using System.Collections.Generic;
   using System.Globalization;
   using System.Windows.Controls;
@@ -19,9 +21,13 @@
   {
     public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
     {
-      // The list stays empty when no context or parent is found, and an empty list lets any name
-      // pass.
-      var setNamesForComparison = new List<string>();
+      // Collapsed once here; IsSameSetName collapses each sibling name in the same way, so
+      // "Frame  A " and "frame a" clash.
+      var setNameToCompare = this.CollapseSpacing(value.ToString());
+
+      // Names of the siblings that clash with the value, trimmed but otherwise as written. The list
+      // stays empty when no context or parent is found, and an empty list lets any name pass.
+      var clashingSetNames = new List<string>();
 
       var setsOverview = this.Context.DataSource as SetsOverviewViewModel;
       if (setsOverview != null)
@@ -51,9 +57,9 @@
           {
             // The set that Equals the edited one is left out, so its own unchanged name does not
             // count as a clash.
-            if (!set.Equals(setsOverview.Set))
+            if (!set.Equals(setsOverview.Set) && this.IsSameSetName(set.Name, setNameToCompare))
             {
-              setNamesForComparison.Add(set.Name.Trim());
+              clashingSetNames.Add(set.Name.Trim());
             }
           }
         }
@@ -85,41 +91,59 @@
           {
             foreach (MultipleStructureMaterialSetDisplayModel set in siblingSets)
             {
-              if (!set.Equals(multipleStructureMaterialsViewModel.SelectedTreeNode))
+              // The selected node is left out for the same reason as the edited set above.
+              if (!set.Equals(multipleStructureMaterialsViewModel.SelectedTreeNode) && this.IsSameSetName(set.Name, setNameToCompare))
               {
-                setNamesForComparison.Add(set.Name.Trim());
+                clashingSetNames.Add(set.Name.Trim());
               }
             }
           }
         }
       }
 
-      // Both sides are trimmed, so "Frame " and "frame" clash.
-      var setNameToCompare = value.ToString().Trim();
-
-      if (this.IsSetNameUnique(setNameToCompare, setNamesForComparison))
+      if (clashingSetNames.Count == 0)
       {
         return ValidationResult.ValidResult;
       }
 
-      return new ValidationResult(false, this.Message);
+      return new ValidationResult(false, this.BuildClashMessage(clashingSetNames, cultureInfo));
     }
 
     /// <summary>
-    /// Returns false on the first case-insensitive match; string.Compare with ignoreCase uses the
-    /// current culture.
+    /// Returns true when the names differ at most in case and spacing. The second name must already
+    /// be collapsed; string.Compare with ignoreCase uses the current culture.
     /// </summary>
-    private bool IsSetNameUnique(string setNameToCompare, IEnumerable<string> existingSetNames)
+    private bool IsSameSetName(string existingSetName, string collapsedSetName)
     {
-      foreach (string setName in existingSetNames)
+      return string.Compare(this.CollapseSpacing(existingSetName), collapsedSetName, ignoreCase: true) == 0;
+    }
+
+    /// <summary>
+    /// Removes the white space around a name and turns each run of white space inside it into a
+    /// single space. A name without a space stays different from the same name with one.
+    /// </summary>
+    private string CollapseSpacing(string setName)
+    {
+      // A null separator array makes Split break at every white-space character, including tabs and
+      // non-breaking spaces.
+      var words = setName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Returns the configured message followed by the clashing names, quoted and in parentheses.
+    /// </summary>
+    private string BuildClashMessage(IEnumerable<string> clashingSetNames, CultureInfo cultureInfo)
+    {
+      var quotedSetNames = new List<string>();
+      foreach (string setName in clashingSetNames)
       {
-        if (string.Compare(setName, setNameToCompare, ignoreCase: true) == 0)
-        {
-          return false;
-        }
+        quotedSetNames.Add("\"" + setName + "\"");
       }
 
-      return true;
+      // Message is an argument and not the format, so braces in it or in a set name do no harm.
+      return string.Format(cultureInfo, "{0} ({1})", this.Message, string.Join(", ", quotedSetNames));
     }
   }
 }
